Dispatch callers of the list view item collection can append an array of items in one call, but everything else works on one item at a time. Reading, inserting, removing, replacing or reordering a block takes a loop of calls, with the caller tracking indexes as they shift and the list repainting along the way. Let callers do each of these with a block of neighbouring items in a single call. Removing or replacing should hand back the items taken out. A bad position or length must be refused before the list changes. Existing members and their dispatch ids must stay as they are.

The collection wrapper forwards single-item work to WinForms and has one real block operation, AddRange, which only appends. Insert takes one item or one text, RemoveAt takes one index, and the indexer setter replaces one position. CopyTo copies everything into an array from an offset in that array, so it cannot pick out a part of the list. A caller who wants a block in the middle has to build it from single steps.

Those loops are easy to get wrong because positions shift. Take a list holding A, B, C, D, E where the caller wants B and C gone. Calling RemoveAt(1) and then RemoveAt(2) removes B and D, because C has moved to index 1 by then, and the list is left as A, C, E. With the new member, RemoveRange(1, 2) leaves A, D, E and returns B and C. It walks from the last index of the block down to the first, so the indexes still to be visited never change.

The callers here come through dispatch, so every step of such a loop is also a separate call across that boundary, and the list view may repaint after each one. Appending avoids both costs because it hands WinForms an array. I want the same shape for the middle of the list: one call, one array, one repaint at most.

I settle on six members: GetRange, InsertRange, Move, MoveRange, RemoveRange and ReplaceRange. Together they cover reading, placing, reordering, taking out and exchanging a block. Move is simply MoveRange with a length of one, but it is the case a caller will reach for most, so it deserves its own name.

I considered adding overloads to Insert, RemoveAt and the others. Dispatch callers tell members apart by name and id, and overloads tend to surface under numbered names, so growing an existing overload set is a poor trade. New names avoid that. The new ids start at 41, after the 40 that the last existing member carries, and no existing id moves even though the new members sit beside their single-item relatives.

RemoveRange returns the removed items instead of nothing. That lets a caller take a block out of one list and pass the same array to InsertRange on another, which matters because WinForms refuses an item that still belongs to a different list view. For the same reason I leave out an InsertRange that takes another collection: its items would normally still be owned by their list, so it would mostly be a way to get an exception.

All positions go through one check before anything is touched. An index must lie between 0 and Count, and a length between 0 and Count minus index. Subtracting avoids the overflow that index + count could produce for a huge length. In a list of five, GetRange(3, 2) returns D and E, GetRange(5, 0) returns an empty array, and GetRange(4, 2) throws ArgumentOutOfRangeException naming count. Move(5, 0) also reports count, since it delegates with a length of one; the exception type is right, even if the parameter name is not one that Move itself has.

For MoveRange I need one clear meaning of the target. I take newIndex as the position of the first moved item once the move is finished, so the caller does not have to correct for the gap the block leaves behind. Its upper limit is therefore Count minus count. In A, B, C, D, E, MoveRange(1, 2, 3) gives A, D, E, B, C, and MoveRange(3, 2, 0) gives D, E, A, B, C. A target equal to the start, or an empty block, returns without touching the list.

Placing a block has two paths. When the index equals the current Count, the array goes to AddRange, the batch call WinForms already offers; this also covers an empty list and a block moved to the end. Otherwise the items go in one by one at rising positions. If WinForms refuses one, the items already placed are removed again and the exception goes on to the caller. Say a list holds A and B, and InsertRange(1, ...) receives X followed by an item owned by another list view: X goes in, the second insert throws, X comes out, and the list is A, B again. On the append path, failure is whatever AddRange does.

ReplaceRange builds on the same pieces. It copies the old block, removes it, places the new items, and puts the old block back if placing fails. Removing first also means the replacement may reuse items from the block itself, for instance in reverse order. The two lengths need not match, which makes it the block counterpart of the single-position setter.

To hold back repainting I need the WinForms list view, and an adopted collection does not carry one in this wrapper. The first item's ListView property supplies it when the collection is not empty. If the list is empty, an insertion is a single AddRange anyway, so nothing is lost. The reference is taken before any removal, which matters when a move takes out every item, and EndUpdate sits in a finally block so an exception cannot leave painting suspended.

The wrapper serves both ListView.Items and ListViewGroup.Items. I only use collection operations that exist on either, and a group whose items have no list view yet merely skips the update pair. How a group displays reordered items is up to WinForms and still has to be checked. An owner with automatic sorting will probably put moved items back in sorted order, just as it overrides the index of a single Insert. Moving works by removal and insertion, so selection events may well fire.

A null array is refused with ArgumentNullException. I convert the ListViewItemArray to the WinForms array first and test the result, so the check does not depend on how the wrapper type compares with null; the conversion probably maps null to null as the others do, though that should be confirmed. Some existing summaries also gain a line, so that a reader of AddRange, Insert, IsReadOnly or the setter learns where the block form is.

Tests should pin down the two MoveRange orders above, a move of the whole list to 0, RemoveRange's returned items and their order, and a replacement that is shorter and one that is longer than the block. They should also check that an invalid index, length or target leaves the order untouched, and that a refused item in the middle of an insertion or replacement restores the earlier contents. One more case should confirm that a block taken from one list view can be inserted into another.

@@ -5,7 +5,9 @@
  * link the wrapper, the WinForms type and ClrObject, and each maps null to null. Item arrays and
  * enumerators cross the boundary as ListViewItemArray and wrapped VallaRel collection interfaces.
  * Methods that add or insert return the item they placed, so a caller who passes only text gets
- * back the item WinForms created.
+ * back the item WinForms created. The range members work on a run of neighbouring items in one call:
+ * they check the whole run before changing anything, and hold back painting while they work. Their
+ * DispIds follow the last of the older members, so no existing id changes.
  */
 namespace VallaRel.Windows.Forms
 {
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Forwarded so dispatch callers can check the flag before calling Add, Insert or Remove.
+        /// Forwarded so dispatch callers can check the flag before calling Add, Insert or Remove,
+        /// or any range member that changes the list.
         /// </summary>
         [DispId(1)]
         public bool IsReadOnly
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Setting replaces the item at that position in the owner's list; an index outside
-        /// 0..Count-1 is passed on unchanged, and WinForms decides how to reject it.
+        /// 0..Count-1 is passed on unchanged, and WinForms decides how to reject it. ReplaceRange
+        /// does the same for a run of positions.
         /// </summary>
         [DispId(2)]
         public ListViewItem this[int index]
@@ -179,7 +183,7 @@
 
         /// <summary>
         /// The ListViewItemArray argument is converted to the array type WinForms accepts before
-        /// the call.
+        /// the call. The items go to the end; InsertRange places them elsewhere.
         /// </summary>
         [DispId(10)]
         public void AddRange(ListViewItemArray items)
@@ -222,6 +226,17 @@
         }
 
         /// <summary>
+        /// Returns count items starting at index and leaves the list as it is; for a part of the
+        /// list, where CopyTo always copies all of it.
+        /// </summary>
+        [DispId(41)]
+        public ListViewItemArray GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            return CopyRange(index, count);
+        }
+
+        /// <summary>
         /// The array WinForms returns is turned into a ListViewItemArray; searchAllSubItems is
         /// passed on unchanged.
         /// </summary>
@@ -255,7 +270,8 @@
 
         /// <summary>
         /// The Insert overloads mirror the Add overloads with a leading index; for example
-        /// Insert(0, "a") places a new item with text "a" at the front and returns it.
+        /// Insert(0, "a") places a new item with text "a" at the front and returns it. InsertRange
+        /// is the counterpart of AddRange.
         /// </summary>
         [DispId(20)]
         public ListViewItem Insert(int index, ListViewItem item)
@@ -293,6 +309,67 @@
             return _ListViewItemCollection.Insert(index, key, text, imageIndex);
         }
 
+        /// <summary>
+        /// Places the items in their given order, the first of them at index; an index equal to
+        /// Count appends them.
+        /// </summary>
+        [DispId(42)]
+        public void InsertRange(int index, ListViewItemArray items)
+        {
+            System.Windows.Forms.ListViewItem[] added = items;
+            if (null == added)
+                throw new ArgumentNullException("items");
+
+            CheckRange(index, 0);
+
+            System.Windows.Forms.ListView listView = BeginRangeUpdate();
+            try
+            {
+                PlaceRange(index, added);
+            }
+            finally
+            {
+                EndRangeUpdate(listView);
+            }
+        }
+
+        /// <summary>
+        /// Moves a single item; the same as MoveRange with a count of one.
+        /// </summary>
+        [DispId(43)]
+        public void Move(int index, int newIndex)
+        {
+            MoveRange(index, 1, newIndex);
+        }
+
+        /// <summary>
+        /// newIndex is where the first moved item stands after the move, so it may be at most
+        /// Count - count; for example MoveRange(1, 2, 3) turns A B C D E into A D E B C.
+        /// </summary>
+        [DispId(44)]
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            CheckRange(index, count);
+
+            if (newIndex < 0 || newIndex > _ListViewItemCollection.Count - count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (count == 0 || newIndex == index)
+                return;
+
+            System.Windows.Forms.ListViewItem[] moved = CopyRange(index, count);
+            System.Windows.Forms.ListView listView = BeginRangeUpdate();
+            try
+            {
+                DropRange(index, count);
+                PlaceRange(newIndex, moved);
+            }
+            finally
+            {
+                EndRangeUpdate(listView);
+            }
+        }
+
         [DispId(26)]
         public void Remove(ListViewItem item)
         {
@@ -306,6 +383,29 @@
         }
 
         /// <summary>
+        /// Returns the removed items in list order; they no longer belong to this list, so they
+        /// can be passed to InsertRange or AddRange of another one.
+        /// </summary>
+        [DispId(45)]
+        public ListViewItemArray RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            System.Windows.Forms.ListViewItem[] removed = CopyRange(index, count);
+            System.Windows.Forms.ListView listView = BeginRangeUpdate();
+            try
+            {
+                DropRange(index, count);
+            }
+            finally
+            {
+                EndRangeUpdate(listView);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Removes by the item's key, in contrast to Remove, which takes the item itself.
         /// </summary>
         [DispId(28)]
@@ -314,6 +414,42 @@
             _ListViewItemCollection.RemoveByKey(key);
         }
 
+        /// <summary>
+        /// Puts items in the place of count items starting at index and returns the replaced ones.
+        /// The two runs may differ in length, and items may reuse members of the replaced run.
+        /// </summary>
+        [DispId(46)]
+        public ListViewItemArray ReplaceRange(int index, int count, ListViewItemArray items)
+        {
+            System.Windows.Forms.ListViewItem[] added = items;
+            if (null == added)
+                throw new ArgumentNullException("items");
+
+            CheckRange(index, count);
+
+            System.Windows.Forms.ListViewItem[] removed = CopyRange(index, count);
+            System.Windows.Forms.ListView listView = BeginRangeUpdate();
+            try
+            {
+                DropRange(index, count);
+                try
+                {
+                    PlaceRange(index, added);
+                }
+                catch
+                {
+                    PlaceRange(index, removed);
+                    throw;
+                }
+            }
+            finally
+            {
+                EndRangeUpdate(listView);
+            }
+
+            return removed;
+        }
+
         #endregion
         #region Object Function
 
@@ -402,6 +538,88 @@
         public ClrObject AsClrObject()
         {
             return _ListViewItemCollection.AsClrObject();
+        }
+
+        #endregion
+        #region Range Helper
+
+        /// <summary>
+        /// Subtracts instead of adding index and count, so a huge count cannot overflow.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > _ListViewItemCollection.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (count < 0 || count > _ListViewItemCollection.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        private System.Windows.Forms.ListViewItem[] CopyRange(int index, int count)
+        {
+            System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[count];
+            for (int i = 0; i < count; i++)
+                items[i] = _ListViewItemCollection[index + i];
+
+            return items;
+        }
+
+        /// <summary>
+        /// Removes from the back, so the indexes still to be visited do not shift.
+        /// </summary>
+        private void DropRange(int index, int count)
+        {
+            for (int i = index + count - 1; i >= index; i--)
+                _ListViewItemCollection.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Appends in one WinForms call where it can. Otherwise the items go in one by one, and if
+        /// WinForms refuses one, those already placed are taken out again.
+        /// </summary>
+        private void PlaceRange(int index, System.Windows.Forms.ListViewItem[] items)
+        {
+            if (index == _ListViewItemCollection.Count)
+            {
+                _ListViewItemCollection.AddRange(items);
+                return;
+            }
+
+            int placed = 0;
+            try
+            {
+                for (; placed < items.Length; placed++)
+                    _ListViewItemCollection.Insert(index + placed, items[placed]);
+            }
+            catch
+            {
+                while (placed > 0)
+                    _ListViewItemCollection.Remove(items[--placed]);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list view through the first item, as an adopted collection does not name its
+        /// owner; returns null when there is no item or the item has no list view.
+        /// </summary>
+        private System.Windows.Forms.ListView BeginRangeUpdate()
+        {
+            if (_ListViewItemCollection.Count == 0)
+                return null;
+
+            System.Windows.Forms.ListView listView = _ListViewItemCollection[0].ListView;
+            if (null != listView)
+                listView.BeginUpdate();
+
+            return listView;
+        }
+
+        private static void EndRangeUpdate(System.Windows.Forms.ListView listView)
+        {
+            if (null != listView)
+                listView.EndUpdate();
         }
 
         #endregion
